The stage-selection response is harder to read than its job warrants. The conversion of the stage-to-status map sits in one very long statement that fetches the raw value, parses the ids, turns values into text, parses them again and casts them, with a dense comment covering all of it at once. The class also spells out an empty constructor that does nothing. Please make the conversion easy to follow, with each parsing rule explained where it applies, and drop the dead weight. Parsed results, failures on bad data and the public surface must all stay as they are.

Most of AfterInitialize is a flat list of assignments, one key to one property. The exception is StageIdClearedStatusMap. Its single statement fetches a nested dictionary, runs ToDictionary over it, parses each key with int.Parse, calls ToString on each value, parses that and casts the number to QuestStageClearedStatus. Both lambdas name their parameter x, and the cast carries a pair of parentheses it does not need. The three comment lines above it cover keys, values and the cast together, so a reader has to match each remark to the right fragment of a long line.

There are really two jobs in there: walking the map, and deciding what a single status value means. I want each to have a name. ParseStageStatusMap takes the raw dictionary and builds the typed one, and ParseStageStatus takes one raw value and returns the enum. AfterInitialize then goes back to reading as one assignment per property, and each remark can sit beside the rule it describes. Both helpers are private and static, since neither touches instance state.

I considered a foreach loop that fills a new dictionary, which is also easy to read. It would change a failure, though: ToDictionary on a null source throws ArgumentNullException, while a foreach over null throws NullReferenceException. Keeping ToDictionary avoids that difference without any extra code. It also keeps the rejection of duplicate ids, because keys such as "7" and "07" both parse to 7 and the second one raises ArgumentException. Switching to Enum.Parse or checking with Enum.IsDefined would be tempting too, but either could alter what is accepted, and this work should not touch that.

Take a raw map holding "101" with a boxed 2 and "102" with the text "1". Today the keys become 101 and 102, and the values go through ToString and int.Parse to give the statuses with codes 2 and 1. With the helpers, the same keys go through the same int.Parse, and ParseStageStatus sees 2 and then "1", producing the same two codes. If the value for "101" is "2.5" instead, int.Parse throws FormatException now and still does afterwards. A null value fails on the ToString call in both forms, and a code with no named member passes through the unchecked cast in both.

The three Entity.ConvertToList calls also look alike, and a small generic wrapper around them is an obvious thought. I am leaving them alone. ConvertToList probably constrains its type parameter, and a wrapper would have to repeat that constraint, which still has to be checked. Each call is already short and direct, so the gain would be a few characters in exchange for one more thing to look up.

The empty public constructor can go because the class declares no other one. The language then supplies a public parameterless constructor, so creating the response directly, through a new() constraint or by reflection works as it does today. The quest index controller passes this type as the type argument to CommunicateServer, which probably creates the instance that way, and it reads UserClearedQuestStage, Tasks and EventJoinable from the result. None of those members change. The summary comment at the top says that only the status map needs reshaping; that remains true, and I will have it point to where the reshaping happens.

A test should pin the behaviour around the map: a boxed integer and its text form giving the same status, an unnamed code surviving the cast, "2.5" raising FormatException, a null value failing, and "7" beside "07" being rejected as a duplicate. An empty raw map should give an empty result. Since the helpers are private, such tests belong at the level of the whole response, which also covers the assignment in AfterInitialize.

@@ -1,7 +1,8 @@
 /*
  * Parses the stage-selection payload: cleared stages, a stage-to-status map, characters, tasks, a
  * favorite character id, two progress floats and event ranking, points and joinability. Only the
- * status map needs reshaping, and every other value is read or converted directly from its key.
+ * status map needs reshaping, which ParseStageStatusMap does, and every other value is read or
+ * converted directly from its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,6 @@
             public const string EventJoinable = "event_joinable";
         }
 
-        public GetSelectStageResponse()
-        {
-        }
-
         public List<UserClearedQuestStage> UserClearedQuestStage { get; private set; }
         public Dictionary<int, QuestStageClearedStatus> StageIdClearedStatusMap { get; private set; }
         public List<Character> Characters { get; private set; }
@@ -42,10 +39,7 @@
         protected override void AfterInitialize(Dictionary<string, object> dictionary)
         {
             UserClearedQuestStage = Entity.ConvertToList<UserClearedQuestStage>(dictionary.GetValue(ValueKey.ClearedQuestStages));
-            // Keys and values are each parsed with int.Parse, the values after ToString, so a
-            // boxed 2 and "2" both work, but "2.5" throws FormatException and a null value throws.
-            // The cast to QuestStageClearedStatus is unchecked, so unnamed codes pass through.
-            StageIdClearedStatusMap = dictionary.GetValue<Dictionary<string, object>>(ValueKey.StageIdClearedStatusMap).ToDictionary(x => int.Parse(x.Key), x => (QuestStageClearedStatus)(int.Parse(x.Value.ToString())));
+            StageIdClearedStatusMap = ParseStageStatusMap(dictionary.GetValue<Dictionary<string, object>>(ValueKey.StageIdClearedStatusMap));
             Characters = Entity.ConvertToList<Character>(dictionary.GetValue(ValueKey.Characters));
             Tasks = Entity.ConvertToList<QuestTask>(dictionary.GetValue(ValueKey.Tasks));
             FavoriteCharacterId = dictionary.GetValue<int>(ValueKey.FavoriteCharacterId);
@@ -57,5 +51,24 @@
             EventPt = dictionary.GetValue<int>(ValueKey.EventPt);
             EventJoinable = dictionary.GetValue<bool>(ValueKey.EventJoinable);
         }
+
+        // The raw map is keyed by the stage id as text. Two keys that parse to the same id, such
+        // as "7" and "07", make ToDictionary throw ArgumentException.
+        private static Dictionary<int, QuestStageClearedStatus> ParseStageStatusMap(Dictionary<string, object> rawStatusMap)
+        {
+            return rawStatusMap.ToDictionary(
+                entry => int.Parse(entry.Key),
+                entry => ParseStageStatus(entry.Value));
+        }
+
+        // The value is parsed after ToString, so a boxed 2 and "2" both work, but "2.5" throws
+        // FormatException and a null value throws.
+        private static QuestStageClearedStatus ParseStageStatus(object rawStatus)
+        {
+            int statusCode = int.Parse(rawStatus.ToString());
+
+            // The cast is unchecked, so unnamed codes pass through.
+            return (QuestStageClearedStatus)statusCode;
+        }
     }
 }
